When a player's team does not fill every monster slot in the arena battle detail popup, the slots with no team entry get no icon at all. They should show the same blank icon as an explicitly empty slot, for the current player, the opponent and the battle history alike, so that a short team reads as deliberately empty places and not as a broken screen.

Both places that draw the team work from the data outwards: for each entry they load an icon prefab, attach it to one element of MonsterIcons and disable its BoxCollider. Nothing looks at the slots themselves. A slot that no entry points to is therefore never touched, and it shows only whatever the popup layout happens to contain there. An entry with monster ID 0 does get an icon, so an empty place looks different depending on whether the data spells it out or leaves it out.

The two cases leave gaps differently. In the player and opponent view the icon goes to MonsterIcons[_i], the list position, so only the tail can be missing, and filling from monsterDetail.Count up to MonsterIcons.Count is enough. In the history view the target is m_deckIdx, so a gap can be anywhere and the number of entries says nothing about which slot it is. There I record each slot as it is filled, in a bool array as long as MonsterIcons, and then give the unmarked ones a blank.

I considered running the loops over the slots and looking up the entry for each. That suits the positional list, but the history would need a search per slot, and it would silently drop entries that have no slot, where indexing MonsterIcons fails today. Completing the gaps afterwards leaves the handling of real entries alone. Testing whether a slot already has children is tempting too, but the layout may put its own children there, so I don't want to depend on that. The blank itself is built in one private method that both views share: monster data for ID 0, the BLANK icon state, the usual prefab load, and a disabled collider so that it ignores taps like the others.

Take five slots and a positional list of three entries. Today slots 0, 1 and 2 get icons while 3 and 4 get nothing; afterwards 3 and 4 get blanks. With a history deck whose m_deckIdx values are 0 and 2, today only those two slots are populated; afterwards 1, 3 and 4 are blank, in whatever order the entries arrive. An empty history deck gives five blanks, where today it gives five untouched slots.

A full team must not change: the tail loop starts at its own limit and every history flag is set, so no second icon is laid over a real one. An m_deckIdx outside MonsterIcons still fails on the MonsterIcons access, before the flag is written. A test should pin down a short positional list, a history deck with a gap in the middle, and a full team with exactly one added icon per slot. It should also check that the added blanks have their colliders off.

@@ -122,6 +122,11 @@
 						// The collider is turned off so the icons ignore taps.
 						_instance.GetComponent<BoxCollider>().enabled = false;
 				}
+
+				// Slots past the end of the list have no entry, so they are shown as empty.
+				for( int _i = this.UserData.RankingData.monsterDetail.Count ; _i < this.MonsterIcons.Count ; ++_i ) {
+						this.SetupBlankIcon( _i );
+				}
 		}
 	
 		private void SetupUIWihtBattleHistoryDetail()
@@ -143,6 +148,9 @@
 				PvPUserClassInfo.SetupClassIcon( this.ClassIcon , _enemyStatus.m_classId );
 				PvPUserClassInfo.SetupClassIcon( this.BestClassIcon , _enemyStatus.m_maxClassId );
 
+				// Remembers which slots the deck fills, so the others can be shown as empty.
+				bool[] _filledSlots = new bool[ this.MonsterIcons.Count ];
+
 				foreach (PvPEnemyHistoryDeck _enemyDeck in PvPSystem.Instance.PvPHistoryDeck) {
 						UIMonsterData _mData = MonsterManager.CreateMD_FromMID (_enemyDeck.m_monsterId);
 
@@ -162,6 +170,27 @@
 						// MonsterIcons.
 						GameObject _instance = NGUITools.AddChildWithoutInstantiate (this.MonsterIcons [_enemyDeck.m_deckIdx], _iconPrefab);
 						_instance.GetComponent<BoxCollider> ().enabled = false;
+						_filledSlots [_enemyDeck.m_deckIdx] = true;
+				}
+
+				// The deck can leave out any slot, not only the last ones.
+				for( int _i = 0 ; _i < _filledSlots.Length ; ++_i ) {
+						if( !_filledSlots[_i] ) {
+								this.SetupBlankIcon( _i );
+						}
 				}
 		}
+
+		/// <summary>
+		/// Puts the blank icon into a slot that has no entry in the team data.
+		/// </summary>
+		private void SetupBlankIcon( int _slotIdx )
+		{
+				UIMonsterData _mData = MonsterManager.CreateMD_FromMID( 0 );
+				_mData.IconState = UIMonsterData.ICON_STATE.BLANK;
+
+				GameObject _iconPrefab = MonsterManager.LoadMonsterIconPrefab( _mData , null );
+				GameObject _instance = NGUITools.AddChildWithoutInstantiate( this.MonsterIcons[_slotIdx] , _iconPrefab );
+				_instance.GetComponent<BoxCollider>().enabled = false;
+		}
 }
